In the talk entry, the styling for quest status 1 and quest status 2 is written out twice, and the two copies differ only in the label sprite. Anyone restyling an active quest has to make the same change in both, and a missed one would make the two states drift apart. Keep that shared look in one place, with every entry appearing exactly as it does today.

The branches for status 2 and status 1 each run six statements: load a label sprite into _missionStatus, call SetNativeSize on it, activate _questActiveObj, set _limitLv to white, set the _limitLvOutline effect colour to BrownColor, and call HideDisableCover. Five of the six are identical. The only real difference is the sprite name, affinity_img_text_clear for status 2 and affinity_img_text_mission for status 1. As written, a reader has to compare the two blocks line by line to find that out, and nothing says the match is intended.

I want the six statements in one private method that takes the sprite name, called ShowActiveQuest because the look centres on switching on _questActiveObj. The other obvious route is a single branch testing for status 1 or 2 and choosing the sprite with a conditional expression. That is a little shorter, but it tests the status twice and blurs the comment that marks the clear state. Keeping one branch per status leaves the chain readable as a list of states, with each branch stating only what is particular to it.

Two inputs show that the result holds. With questInfo.status equal to 2, the present lines load affinity_img_text_clear, resize the label, show the active object, colour the level text and its outline, and hide the cover. Under the new lines the same branch passes affinity_img_text_clear to ShowActiveQuest, which performs those steps in the same order. With status equal to 1 the path is the same, except that both forms load affinity_img_text_mission. Any other status fails both comparisons just as it does now, so it never reaches the shared method.

The method must stay narrow. It reads no status and makes no decision about affinity; it only applies the look, so the choice of when to apply it stays in the branches. I make it private because it is a styling detail of this entry and no caller needs it. The serialized fields it touches keep their names, which matters beyond tidiness: lobby scene code refers to UIAffinityTalkElement._questActiveObj as a string, so a rename there would not be caught by the compiler. The sprite names also stay as literals at the two calls, where they show at a glance how the states differ.

A test worth having would style one entry with status 1 and another with status 2, both with enough affinity to reach these branches. It should pin the requested sprite name for each, then check that both have _questActiveObj active, white level text, a BrownColor outline and a hidden cover. Such a test should pass equally before and after this work, which is the point of it. It probably needs a stand-in for the asset loader, since the sprite comes through AssetBundleLoader.Instance; I still have to check how easily that can be supplied outside a running scene.

@@ -59,21 +59,11 @@
 				else if (questInfo.status == 2)
 				{
 					//클리어 상태 
-					_missionStatus.sprite = AssetBundleLoader.Instance.LoadSprite("affinity_img_text_clear");
-					_missionStatus.SetNativeSize ();
-					_questActiveObj.SetActive(true);
-					_limitLv.color = Color.white;
-					_limitLvOutline.effectColor = BrownColor;
-					HideDisableCover();
+					ShowActiveQuest("affinity_img_text_clear");
 				}
 				else if (questInfo.status == 1)
 				{
-					_missionStatus.sprite = AssetBundleLoader.Instance.LoadSprite("affinity_img_text_mission");
-					_missionStatus.SetNativeSize ();
-					_questActiveObj.SetActive(true);
-					_limitLv.color = Color.white;
-					_limitLvOutline.effectColor = BrownColor;
-					HideDisableCover();
+					ShowActiveQuest("affinity_img_text_mission");
 				}
 				else
 				{
@@ -91,6 +81,20 @@
 			// others in one pass.
 			_button.onClick.AddListener(() => { UIAffinityTalk.Instance.AffinityTalkWindow.OnClickedTalkButton (this); });
 
+		}
+
+		/// <summary>
+		/// Applies the look shared by quest statuses 1 and 2, which differ only in the label
+		/// sprite named by labelSprite.
+		/// </summary>
+		private void ShowActiveQuest(string labelSprite)
+		{
+			_missionStatus.sprite = AssetBundleLoader.Instance.LoadSprite(labelSprite);
+			_missionStatus.SetNativeSize ();
+			_questActiveObj.SetActive(true);
+			_limitLv.color = Color.white;
+			_limitLvOutline.effectColor = BrownColor;
+			HideDisableCover();
 		}
 
         /// <summary>
